SetupBlendMode spells out the complete material setup separately for each of the four blend modes. The same property writes and the same four keyword switches are repeated every time, and the blend factors are bare numbers such as 5 and 10. A mode that forgets one setting or one keyword still compiles, and the material silently keeps stale state from its previous mode. Restructure the method so that each mode states only its own values, with readable factor names, and an omitted value cannot go unnoticed. Every mode, and any unknown value, must leave materials exactly as today.

The switch in SetupBlendMode does two jobs at once. Each case decides what a blend mode means, and it also performs every write to the material. Opaque, Cutout, Transparent and Fade each call SetOverrideTag, set renderQueue, write the two blend factors, the depth write and the colour mask, and then make four keyword calls. Three of the four cases also write the alpha reference.

The repetition matters because Material keeps whatever it was given before. If one case omits a write, nothing fails: the material simply carries the value left by its previous mode. A forgotten DisableKeyword is worse, since two _BLENDMODE_ keywords are then enabled together. The present cases are complete, but only because someone has kept sixteen keyword calls consistent by hand, and any further setting needs the same care in four places.

The blend factors are a smaller problem of the same kind. The code writes 1, 0, 5 and 10, and comments translate those numbers into One, Zero, SrcAlpha and OneMinusSrcAlpha. Cutout repeats the 1 and 0 without any comment. The enum with these names is UnityEngine.Rendering.BlendMode, but this class has its own BlendMode, which hides the Unity one inside the class. A using alias called BlendFactor solves that without renaming the existing enum, which other files probably use.

My approach is to let the cases only choose values and to write them to the material once, after the switch. I keep the switch, because a reader can still find one mode in one place and the existing break layout stays. The chosen values go into seven local variables: renderType, renderQueue, srcBlend, dstBlend, zWrite, colorMask and alphaRef.

I considered a small struct, or a static table with one entry per mode. Both look tidy, but both lose the property I want most. A struct created with new, or an object initializer, fills an omitted field with zero, so a forgotten srcBlend would quietly become Zero. Locals declared without a value fall under the definite assignment rule of C#: if any case reaches the shared writes without assigning one of them, the method does not compile. A table also suits Fade badly, because its queue and alpha reference depend on oldMode as well as on the chosen mode.

Opaque needs attention here, because it is the one case that does not touch _AlphaRef. A material that goes from Cutout to Opaque keeps 0.5 there today. Writing some default would be a visible change to the material, and it could end up in a saved asset. I therefore make alphaRef a nullable float, have Opaque assign null explicitly, and skip the SetFloat call when there is no value. The exception is then stated in the code, whereas today it can only be noticed by comparing the four cases.

For the keywords I use one static array in the order of the BlendMode values, and a loop that enables the entry whose index equals the chosen mode and disables every other entry. This guarantees that exactly one of the four is enabled, whatever was set before. The loop also makes its calls in the order the cases use now: opaque, cutout, transparent, fade. The array does depend on the enum order, so its comment says so. The enum has no explicit numbers, which makes its values 0 to 3, and the array has four entries to match.

A value outside the four modes currently matches no case, so the material is left alone. With the writes placed after the switch, such a value must not reach them. A default branch that returns keeps that behaviour, and the compiler needs the branch anyway, since otherwise the locals could be unassigned after the switch. I keep the silent return and do not throw, because a material holding an odd number is tolerated today.

Take a material whose _BlendMode is stored as Cutout and which is switched to Fade. Under the present lines oldMode is Cutout, so the queue becomes 3000 + 100 = 3100, the factors are 5 and 10, depth write is off, the mask is RGB and the alpha reference is 0.5. Under the new lines the same expressions fill renderQueue with 3100 and alphaRef with 0.5f, srcBlend is BlendFactor.SrcAlpha and dstBlend is BlendFactor.OneMinusSrcAlpha, which cast back to 5 and 10. The loop disables the first three keywords and enables _BLENDMODE_FADE, so the resulting material is the same.

For the other path, take a material in the Transparent state that is switched to Opaque. Today it gets the render type Opaque, queue -1, factors 1 and 0, depth write on and the full colour mask, while its _AlphaRef stays at 1/255 from the earlier mode. Under the new lines alphaRef is null, so the SetFloat call is skipped and 1/255 remains. Index 0 of the array is enabled and the other three keywords are disabled.

The order of the property writes also stays as it is: override tag, queue, source factor, destination factor, depth write, colour mask, alpha reference, then keywords. I do not expect the order to matter for the final state, but keeping it means there is nothing to argue about. oldMode is still read before any write, which Fade relies on.

The cost is negligible. The array is created once for the class, the locals live on the stack, and the nullable float is a value type, so a call creates no new managed objects of its own. The colour mask is held as an int with the same cast the cases use now, so I make no assumption about the ColorMask type beyond what the code already makes.

Some comments have to follow the code. The note that explains 1 as One and 0 as Zero no longer has numbers to explain, so it shrinks to the effect of the pair, and the bracketed 10 and 5 in the Transparent and Fade comments go for the same reason. The sentence about values outside the four cases moves to the default branch, where it describes the return. The example about Cutout and Fade stays true as written.

A test should pin the results rather than the structure. For each of the four modes it can start from a material left in another mode and check the render type tag, queue, both factors, depth write, colour mask, and that only the matching keyword is enabled. Three cases deserve their own checks: Fade from stored Cutout against Fade from any other stored mode, Opaque leaving an existing _AlphaRef alone, and a mode such as 7 changing nothing at all.

@@ -7,6 +7,7 @@
 using Game;
 using UnityEngine;
 using UnityEngine.Rendering;
+using BlendFactor = UnityEngine.Rendering.BlendMode;
 
 public class BumpSpecPBR
 {
@@ -48,6 +49,18 @@
 	private static int s_ColorMaskId = -1;
 	private static int s_AlphaRefId = -1;
 
+	/// <summary>
+	/// The blend mode keywords, in the order of the BlendMode values. SetupBlendMode enables the
+	/// one that belongs to the chosen mode and disables the others.
+	/// </summary>
+	private static readonly string[] s_BlendModeKeywords =
+	{
+		"_BLENDMODE_OPAQUE",
+		"_BLENDMODE_CUTOUT",
+		"_BLENDMODE_TRANSPARENT",
+		"_BLENDMODE_FADE"
+	};
+
 	public static void CacheShaderProperties()
 	{
 		s_BlendModeId = Shader.PropertyToID("_BlendMode");
@@ -81,68 +94,87 @@
 		// _BlendMode itself.
 		BlendMode oldMode = (BlendMode)mat.GetFloat(s_BlendModeId);
 
-		// A value outside the four cases leaves the material unchanged.
+		// The cases only choose these values; they are written to the material after the switch.
+		// None has a default here, so a case that forgets one does not compile.
+		string renderType;
+		int renderQueue;
+		BlendFactor srcBlend;
+		BlendFactor dstBlend;
+		ZWrite zWrite;
+		int colorMask;
+		float? alphaRef;
 		switch (blendMode)
 		{
 			case BlendMode.Opaque:
-				mat.SetOverrideTag("RenderType", "Opaque");
+				renderType = "Opaque";
 				// A render queue of -1 makes the material use its shader's own queue.
-				mat.renderQueue = -1;
-				// As UnityEngine.Rendering.BlendMode values, 1 is One and 0 is Zero, so the source
-				// replaces the destination.
-				mat.SetInt(s_SrcBlendId, 1);
-				mat.SetInt(s_DstBlendId, 0);
-				mat.SetInt(s_ZWriteId, (int)ZWrite.On);
-				mat.SetInt(s_ColorMaskId, (int)Game.Graphics.GraphicsPipeline.ColorMask.All);
-				mat.EnableKeyword("_BLENDMODE_OPAQUE");
-				mat.DisableKeyword("_BLENDMODE_CUTOUT");
-				mat.DisableKeyword("_BLENDMODE_TRANSPARENT");
-				mat.DisableKeyword("_BLENDMODE_FADE");
+				renderQueue = -1;
+				// One with Zero makes the source replace the destination.
+				srcBlend = BlendFactor.One;
+				dstBlend = BlendFactor.Zero;
+				zWrite = ZWrite.On;
+				colorMask = (int)Game.Graphics.GraphicsPipeline.ColorMask.All;
+				// Null keeps the _AlphaRef that the material already has.
+				alphaRef = null;
 			break;
 			case BlendMode.Cutout:
-				mat.SetOverrideTag("RenderType", "TransparentCutout");
-				mat.renderQueue = -1;
-				mat.SetInt(s_SrcBlendId, 1);
-				mat.SetInt(s_DstBlendId, 0);
-				mat.SetInt(s_ZWriteId, (int)ZWrite.On);
-				mat.SetInt(s_ColorMaskId, (int)Game.Graphics.GraphicsPipeline.ColorMask.All);
-				mat.SetFloat(s_AlphaRefId, 0.5f);
-				mat.DisableKeyword("_BLENDMODE_OPAQUE");
-				mat.EnableKeyword("_BLENDMODE_CUTOUT");
-				mat.DisableKeyword("_BLENDMODE_TRANSPARENT");
-				mat.DisableKeyword("_BLENDMODE_FADE");
+				renderType = "TransparentCutout";
+				renderQueue = -1;
+				srcBlend = BlendFactor.One;
+				dstBlend = BlendFactor.Zero;
+				zWrite = ZWrite.On;
+				colorMask = (int)Game.Graphics.GraphicsPipeline.ColorMask.All;
+				alphaRef = 0.5f;
 			break;
 			case BlendMode.Transparent:
-				mat.SetOverrideTag("RenderType", "Transparent");
-				mat.renderQueue = 3000;
-				mat.SetInt(s_SrcBlendId, 1);
-				// One with OneMinusSrcAlpha (10) blends premultiplied colour, and depth write is
+				renderType = "Transparent";
+				renderQueue = 3000;
+				srcBlend = BlendFactor.One;
+				// One with OneMinusSrcAlpha blends premultiplied colour, and depth write is
 				// off.
-				mat.SetInt(s_DstBlendId, 10);
-				mat.SetInt(s_ZWriteId, (int)ZWrite.Off);
-				mat.SetInt(s_ColorMaskId, (int)Game.Graphics.GraphicsPipeline.ColorMask.RGB);
-				mat.SetFloat(s_AlphaRefId, 1.0f / 255.0f);
-				mat.DisableKeyword("_BLENDMODE_OPAQUE");
-				mat.DisableKeyword("_BLENDMODE_CUTOUT");
-				mat.EnableKeyword("_BLENDMODE_TRANSPARENT");
-				mat.DisableKeyword("_BLENDMODE_FADE");
+				dstBlend = BlendFactor.OneMinusSrcAlpha;
+				zWrite = ZWrite.Off;
+				colorMask = (int)Game.Graphics.GraphicsPipeline.ColorMask.RGB;
+				alphaRef = 1.0f / 255.0f;
 			break;
 			case BlendMode.Fade:
-				mat.SetOverrideTag("RenderType", "Fade");
+				renderType = "Fade";
 				// Example: a material stored as Cutout that is switched to Fade gets queue 3100
 				// and alpha reference 0.5; any other stored mode gives 3000 and 1/255.
-				mat.renderQueue = 3000 + (oldMode == BlendMode.Cutout ? 100 : 0);
-				// SrcAlpha (5) with OneMinusSrcAlpha gives ordinary alpha fading.
-				mat.SetInt(s_SrcBlendId, 5);
-				mat.SetInt(s_DstBlendId, 10);
-				mat.SetInt(s_ZWriteId, (int)ZWrite.Off);
-				mat.SetInt(s_ColorMaskId, (int)Game.Graphics.GraphicsPipeline.ColorMask.RGB);
-				mat.SetFloat(s_AlphaRefId, (oldMode == BlendMode.Cutout ? 0.5f : (1.0f / 255.0f)));
-				mat.DisableKeyword("_BLENDMODE_OPAQUE");
-				mat.DisableKeyword("_BLENDMODE_CUTOUT");
-				mat.DisableKeyword("_BLENDMODE_TRANSPARENT");
-				mat.EnableKeyword("_BLENDMODE_FADE");
-			break;
+				renderQueue = 3000 + (oldMode == BlendMode.Cutout ? 100 : 0);
+				// SrcAlpha with OneMinusSrcAlpha gives ordinary alpha fading.
+				srcBlend = BlendFactor.SrcAlpha;
+				dstBlend = BlendFactor.OneMinusSrcAlpha;
+				zWrite = ZWrite.Off;
+				colorMask = (int)Game.Graphics.GraphicsPipeline.ColorMask.RGB;
+				alphaRef = (oldMode == BlendMode.Cutout ? 0.5f : (1.0f / 255.0f));
+			break;
+			default:
+				// A value outside the four cases leaves the material unchanged.
+				return;
+		}
+
+		mat.SetOverrideTag("RenderType", renderType);
+		mat.renderQueue = renderQueue;
+		mat.SetInt(s_SrcBlendId, (int)srcBlend);
+		mat.SetInt(s_DstBlendId, (int)dstBlend);
+		mat.SetInt(s_ZWriteId, (int)zWrite);
+		mat.SetInt(s_ColorMaskId, colorMask);
+		if (alphaRef.HasValue)
+		{
+			mat.SetFloat(s_AlphaRefId, alphaRef.Value);
+		}
+
+		for (int i = 0; i < s_BlendModeKeywords.Length; i++)
+		{
+			if (i == (int)blendMode)
+			{
+				mat.EnableKeyword(s_BlendModeKeywords[i]);
+			}
+			else
+			{
+				mat.DisableKeyword(s_BlendModeKeywords[i]);
+			}
 		}
 	}
 
